Rule parameters lose their limits in the Configuration API description whenever the definition is not a plain type with both bounds given. A parameter with only a minimum or only a maximum is described with no range at all, so clients cannot see the bound. An optional number or date is presented as a string without limits, and an optional enum lists no choices. Clients should receive the declared bound, with the open end running to the limit of the type, and optional parameters should be described like their non-optional counterparts. Parameters already described correctly must keep their present description.

The description a client gets for a rule parameter rests on two decisions: the type name chosen by GetPropertyType and the value information chosen by GetValueTypeInfos. Both work well for a definition with a plain CLR type and a complete pair of bounds. Outside that case, information the definition does declare is dropped without any sign. I want both decisions to use what is declared.

The first gap is written into the summary of GetValueTypeInfos itself: with only MinValue set, the range check does not match and the parameter falls through to the later checks. When no key/value pairs exist either, the method ends at return null. An Int parameter with MinValue 0 and no MaxValue therefore reaches the client with nothing, although the definition says negative numbers are not allowed. The same happens with only a maximum.

The second gap is in the treatment of nullable types. GetPropertyType looks definition.ValueType up in SimpleTypesMap as it stands, and a dictionary keyed by Type sees int? and int as two different keys. An optional integer thus ends as "String", and since the range check depends on the type name, its bounds vanish too, even when both are given. The enum check has the same weakness: IsEnum is false for a nullable enum, so its values are never listed.

I treat these as one piece of work, because the symptom is the same: limits are declared and the client does not see them. Solving only the one-sided range would still leave an optional integer with a lone minimum described as a string, since the type name is settled before any bound is considered. The type has to be read correctly first for the range logic to have any effect.

For the types, the tempting route is to put int?, double? and DateTime? into SimpleTypesMap. That covers the numbers and dates but does nothing for enums, which are tested through IsEnum and not through the map, and it doubles the entries to keep aligned. Reading a nullable type as its underlying type in one small helper, GetNonNullableType, serves both the map lookup and the enum check. Nullable.GetUnderlyingType returns null for anything that is not nullable, so the fallback to the type itself leaves plain types exactly as they are. A long? becomes long, which is still unmapped and still yields "String".

For the one-sided range, PropertyTypesHelper.GetMinMaxRange takes a minimum and a maximum. I could build a lone ValueTypeInfo for the declared end, but that would introduce a shape that clients probably do not expect, and I would have to guess its name. Completing the pair with the widest value of the type keeps the familiar shape and tells the truth: an integer with no declared maximum is still limited by what an integer can hold.

The position of the new check matters. Widening the existing range condition from both bounds to either bound looks simplest, but that check runs before the one for AllowedKeyValuePairs. A parameter with a minimum and a list of pairs gets the pairs today, and it would suddenly get a range instead. I place the one-sided check last, just ahead of return null. For a plain type, the only result that can change there is null, and a definition with both bounds is caught earlier as before.

The limits follow the property type name and not the CLR type, because a non-empty SpecialPropertyType overrides the mapping and the range decision is already made on that name. For "Int" the ends are int.MinValue and int.MaxValue. For "Double" I format with "R", because the default format on the .NET Framework rounds double.MaxValue to fifteen digits, and the rounded text is slightly too large to parse back as a double. The round-trip format avoids sending a limit that a client would choke on.

Dates need more care. The declared bound is written with ToString, which for a DateTime follows the current culture, so the open end should be written the same way or the two ends could disagree in format. DateTime.MaxValue cannot be written in every culture, though: the Um al-Qura calendar stops in 2077 and formatting a later date throws. Taking MinSupportedDateTime and MaxSupportedDateTime from the current culture's calendar avoids that, and for the Gregorian calendar they equal DateTime.MinValue and DateTime.MaxValue. This is what brings in System.Globalization.

Working one example through: an int? parameter with MinValue 0, no MaxValue, no SpecialPropertyType and no pairs gets "String" and null under the present lines. Under the new ones the type is read as int, the name becomes "Int", the two-sided check does not match, and the last check calls GetMinMaxRange with "0" and "2147483647". With only MaxValue 10, a plain int goes from null to a range from "-2147483648" to "10".

Two edges deserve a thought. If SpecialPropertyType says "Int" while the declared minimum is larger than int.MaxValue, the completed range is inverted; that is a contradictory definition, and I do not try to repair it. If someone later introduces another ranged type name without giving it limits, GetLowestValue and GetHighestValue throw an ArgumentOutOfRangeException with the name in it. I prefer that to quietly losing the bound again, which is the very fault being mended.

Callers notice the difference only through the descriptions. ActionsStepBase and ActionsValidator take the properties from this helper, so if validation acts on the range, a one-sided bound probably starts to be enforced, which is in line with the definition. ConfigurationItemActionPropertiesBuilder does its own check against RangedValueTypes with the name from GetPropertyType, so it will see "Int" for an int?; whether it copes with a single bound still has to be checked there. How clients show an unset value for an optional number also needs a look, as the field is no longer announced as a string.

A test should pin down the one-sided results for each of the three ranged names, in both directions, and parse the completed double limit back to double.MaxValue. It should check that int?, with both bounds, gives the same name and range as int, and that a nullable enum lists the same values as the plain one. The guarding cases matter as much: a minimum together with key/value pairs still returns the pairs, no bounds at all still returns null, and long? still yields "String". One date case under the ar-SA culture would keep the calendar choice from being simplified away.

@@ -1,11 +1,14 @@
 /*
  * Turns a rule parameter definition into a ConfigurationApi Property. GetPropertyType picks the
- * type name, and GetValueTypeInfos, IsItemReference and GetProperty build on that name to describe
- * the allowed values and whether the value refers to other items. IsCorrectPosition separately
+ * type name, reading a nullable type as its underlying type, and GetValueTypeInfos,
+ * IsItemReference and GetProperty build on that name to describe the allowed values and whether
+ * the value refers to other items. A range with only one declared bound is completed with the
+ * limit of its type, so that the declared bound is not lost. IsCorrectPosition separately
  * decides whether an action position applies to the start or the stop of a rule.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VideoOS.ConfigurationAPI;
 using VideoOS.Management.Server.ConfigurationApi.Rules.Backend.Definitions;
@@ -42,16 +45,19 @@
 
 		/// <summary>
 		/// The checks run in order and the first match wins: enum values, then a min/max range,
-		/// then allowed path item types, then allowed key/value pairs, else null. For example, an
-		/// Int parameter with MinValue 0 and MaxValue 10 gets the range built from "0" and "10";
-		/// with only MinValue set, it falls through to the later checks.
+		/// then allowed path item types, then allowed key/value pairs, then a range with only one
+		/// declared bound, else null. A nullable type is treated as its underlying type. For
+		/// example, an Int parameter with MinValue 0 and MaxValue 10 gets the range built from "0"
+		/// and "10"; with only MinValue 0 and no key/value pairs, it gets the range built from "0"
+		/// and "2147483647".
 		/// </summary>
 		public static ValueTypeInfo[] GetValueTypeInfos(RuleParameterDefinition parameter)
 		{
 			parameter.NullCheck(nameof(parameter));
-			if (parameter.ValueType.IsEnum)
+			var valueType = GetNonNullableType(parameter.ValueType);
+			if (valueType.IsEnum)
 			{
-				return GeneralPropertyDefinitions.GetEnumValuesFromType(parameter.ValueType);
+				return GeneralPropertyDefinitions.GetEnumValuesFromType(valueType);
 			}
 			var parameterPropertyType = GetPropertyType(parameter);
 			if (RangedValueTypes.Contains(parameterPropertyType)
@@ -69,6 +75,12 @@
 			{
 				return parameter.AllowedKeyValuePairs.Select(s => new ValueTypeInfo { Name = s.Value, Value = s.Key }).ToArray();
 			} 
+			// Checked last, so that key/value pairs still win over a single bound.
+			if (RangedValueTypes.Contains(parameterPropertyType)
+				&& (parameter.MinValue != null || parameter.MaxValue != null))
+			{
+				return GetHalfOpenRange(parameter, parameterPropertyType);
+			}
 			return null;
 		}
 
@@ -98,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// A non-empty SpecialPropertyType overrides the CLR type mapping; a null definition or an
-		/// unmapped ValueType such as long yields "String".
+		/// A non-empty SpecialPropertyType overrides the CLR type mapping. A nullable type is mapped
+		/// as its underlying type, so int? yields "Int"; a null definition or an unmapped ValueType
+		/// such as long or long? yields "String".
 		/// </summary>
 		public static string GetPropertyType(RuleParameterDefinition definition)
 		{
@@ -107,7 +120,7 @@
 			{
 				return definition.SpecialPropertyType;
 			}
-			if (definition != null && SimpleTypesMap.TryGetValue(definition.ValueType, out var propertyName))
+			if (definition != null && SimpleTypesMap.TryGetValue(GetNonNullableType(definition.ValueType), out var propertyName))
 			{
 				return propertyName;
 			}
@@ -124,5 +137,56 @@
 				|| (isStart && position == ActionPosition.Start)
 				|| (!isStart && position == ActionPosition.Stop);
 		}
+
+		private static Type GetNonNullableType(Type type)
+		{
+			return Nullable.GetUnderlyingType(type) ?? type;
+		}
+
+		/// <summary>
+		/// Builds a range from the single bound that the parameter declares; the open end gets the
+		/// widest value of the property type.
+		/// </summary>
+		private static ValueTypeInfo[] GetHalfOpenRange(RuleParameterDefinition parameter, string propertyType)
+		{
+			var minValue = parameter.MinValue != null ? parameter.MinValue.ToString() : GetLowestValue(propertyType);
+			var maxValue = parameter.MaxValue != null ? parameter.MaxValue.ToString() : GetHighestValue(propertyType);
+			return PropertyTypesHelper.GetMinMaxRange(minValue, maxValue);
+		}
+
+		/// <summary>
+		/// Covers every name in RangedValueTypes, as does GetHighestValue. Doubles use the round-trip
+		/// format because the rounded default text can overflow when parsed; dates stay within the
+		/// calendar of the current culture because others cannot be formatted.
+		/// </summary>
+		private static string GetLowestValue(string propertyType)
+		{
+			switch (propertyType)
+			{
+				case "Int":
+					return int.MinValue.ToString();
+				case "Double":
+					return double.MinValue.ToString("R");
+				case "DateTime":
+					return CultureInfo.CurrentCulture.DateTimeFormat.Calendar.MinSupportedDateTime.ToString();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(propertyType), propertyType, "No lowest value is known for the property type.");
+			}
+		}
+
+		private static string GetHighestValue(string propertyType)
+		{
+			switch (propertyType)
+			{
+				case "Int":
+					return int.MaxValue.ToString();
+				case "Double":
+					return double.MaxValue.ToString("R");
+				case "DateTime":
+					return CultureInfo.CurrentCulture.DateTimeFormat.Calendar.MaxSupportedDateTime.ToString();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(propertyType), propertyType, "No highest value is known for the property type.");
+			}
+		}
 	}
 }
